In the SPI frame drawing, a decoder address that is slightly too wide for its block disappears completely, and a signal label that is slightly too wide collapses to three dots. On long frames this hides addresses, constant values and names that would still be readable at a smaller size. Such labels should be shown smaller when that makes them fit. Labels that already fit should look as they do now.

Both label methods make an all-or-nothing decision. CreateDecoderBlockText builds the hex address in LargeNameFont and adds it only if its measured width is at most maxWidth, so a label one pixel too wide leaves an unlabelled block. CreateMemberText also uses LargeNameFont, adds the text, and then replaces it with "..." when it measures wider than maxWidth. Neither tries a smaller size, although the class already has BitIndexFont, the smaller of its two label fonts.

I want one step between the large label and giving up: measure in LargeNameFont, and if that is too wide, switch the same text to BitIndexFont. The existing width checks then run on the result. Cutting the text short is the obvious alternative, but it suits these labels badly. A decoder address or a constant signal's value is a hex number, and a shortened number reads as a different one. The signal text also carries the bit order arrow, which cutting could lose. A smaller font keeps the whole text. Since both methods need the same centred text with the same paint, a small shared helper, CreateFittedText, holds the choice of font, and each caller keeps its own answer for text that still does not fit.

Take value 10, which becomes 0xA, and suppose it measures 60 px in the large font and 45 px in the smaller one, over a 50 px block. Today 60 <= 50 is false and nothing is added. With the fallback the returned text measures 45, the check passes, and 0xA appears. For a signal label measuring 180 px large and 135 px small in a 150 px box, today's result is "..."; the new result is the full name with its arrow. These widths are illustrative, as the real ones depend on the font.

The limits need care. A label exactly as wide as maxWidth fits today, so the helper switches only when the width is strictly greater, and that label stays large. If the smaller text is still too wide, the decoder address is dropped as before. The signal label still becomes three dots, and I set its font back to LargeNameFont so the dots do not shrink as a side effect. The helper relies on Measure using the font that is set at the time of the call. That is very probably so, because the font is already assigned after the constructor runs, but it is worth confirming.

The settings pages for a frame and for a signal both build this drawing from a config, a canvas width and an optional active signal, and nothing in that call has to change. A test should build drawings at several canvas widths and pin down three outcomes for each kind of label: large when it fits, smaller when only that fits, and the existing omission or large dots when neither does. The exact-width case deserves its own check, as does a constant signal, whose hex value must appear whole or not at all.

@@ -215,22 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates a centred label in the large font, or in the smaller bit index font when the
+        /// large text is wider than maxWidth. The result can still be too wide, so callers have to
+        /// measure it and decide what to show instead.
+        /// </summary>
+        private static VectorText CreateFittedText(string text, float x, float y, float maxWidth)
+        {
+            VectorText label = new VectorText(
+                new PointF(x, y),
+                text,
+                VectorText.Alignment.Center,
+                VectorText.Alignment.Center)
+            {
+                Font = LargeNameFont,
+                Paint = MemberTextPaint
+            };
+            if (label.Measure().Width > maxWidth)
+            {
+                label.Font = BitIndexFont;
+            }
+            return label;
+        }
+
         private void CreateDecoderBlockText(int value, float x, float y, float maxWidth)
         {
             // The value is shown as upper-case hex with no padding, so 10 becomes 0xA.
             string address = "0x" + value.ToString("X", CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(address))
             {
-                VectorText vecAddress = new VectorText(
-                    new PointF(x, y),
-                    address,
-                    VectorText.Alignment.Center,
-                    VectorText.Alignment.Center)
-                {
-                    Font = LargeNameFont,
-                    Paint = MemberTextPaint
-                };
-                // A label wider than its block is dropped entirely rather than shortened.
+                VectorText vecAddress = CreateFittedText(address, x, y, maxWidth);
+                // A label wider than its block even in the smaller font is dropped entirely
+                // rather than shortened.
                 if (vecAddress.Measure().Width <= maxWidth)
                 {
                     AddVectorObject(vecAddress);
@@ -363,16 +379,14 @@
 
             if (!string.IsNullOrEmpty(name))
             {
-                VectorText vecName = new VectorText(new PointF(x, y), name, VectorText.Alignment.Center, VectorText.Alignment.Center)
-                {
-                    Font = LargeNameFont,
-                    Paint = MemberTextPaint
-                };
+                VectorText vecName = CreateFittedText(name, x, y, maxWidth);
                 AddVectorObject(vecName);
-                // The text object has already been added, so when it is wider than the box its
-                // text is replaced by three dots instead of being removed.
+                // The text object has already been added, so when it is wider than the box even in
+                // the smaller font its text is replaced by three large dots instead of being
+                // removed.
                 if (vecName.Measure().Width > maxWidth)
                 {
+                    vecName.Font = LargeNameFont;
                     vecName.Text = "...";
                 }
             }
